The daily level screen repeats the same steps for fetching the toast and looking up its localized text each time it shows a message, differing only in the text id. Have that sequence stated once, so the messages cannot drift apart, with players seeing exactly the same toasts as today.

There are three spots that show a message, and each does the same three things: take the toast from InstanceManager.Instance, get a localized string from Localization.Instance, and pass it to ShowGeneralText. Two sit in the branches that handle a MissionResult, for AlreadyClaimed and UncompletedMission, and the third sits in an else branch of another method. The only thing that varies is the id: 1138, 1094 and 1138 again. The choice of id is what matters in each branch, yet it is buried in the middle of copied plumbing, and any change to how a toast is raised has to be made three times.

I want a small private method that takes the text id and does the rest, leaving each branch as a single call. Merging the two result branches by picking an id first and showing it afterwards would also remove some repetition, but it would need a marker for results that show nothing, and it would not help the third spot. The result check and its two branches are clear as they stand, so I keep them.

With AlreadyClaimed, the present lines look up 1138 and hand that text to the toast; the new call passes 1138 and ends in the same lookup and the same ShowGeneralText call. With UncompletedMission the id is 1094 both before and after. A Success result enters neither branch, so it still raises no toast here. I also keep the order inside the helper, toast first and text second, so the singletons are touched in the same sequence as now.

The helper takes an int, which is what the literals are; Localization's Get probably accepts exactly that, and the build will confirm it. No public member changes, so the game tests that tap ClaimCommand and DoubleCommand need no adjustment. A useful test would pin the id per case: 1138 for an already claimed reply, 1094 for an uncompleted one, and 1138 again for the third spot.

@@ -149,15 +149,11 @@
     {
         if (result == MissionResult.AlreadyClaimed)
         {
-            ToastViewModel toast = InstanceManager.Instance.toast;
-            string         txt   = Localization.Instance.Get(1138);
-            toast.ShowGeneralText(txt);
+            ShowToastText(1138);
         }
         else if (result == MissionResult.UncompletedMission)
         {
-            ToastViewModel toast = InstanceManager.Instance.toast;
-            string         txt   = Localization.Instance.Get(1094);
-            toast.ShowGeneralText(txt);
+            ShowToastText(1094);
         }
 
         if (result != MissionResult.Success)
@@ -225,10 +221,17 @@
         }
         else
         {
-            ToastViewModel toast = InstanceManager.Instance.toast;
-            string         txt   = Localization.Instance.Get(1138);
-            toast.ShowGeneralText(txt);            
-        }
+            ShowToastText(1138);
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized text with the given id as a general toast.
+    /// </summary>
+    private void ShowToastText(int textId)
+    {
+        ToastViewModel toast = InstanceManager.Instance.toast;
+        toast.ShowGeneralText(Localization.Instance.Get(textId));
     }
 
     /// <summary>
